The two pickers in the print header/footer editor only behave when the user picks an item from the list. If the General box holds typed or cleared text, pressing Add can fail on an invalid index. The Project Fields box puts whatever it contains into the text, so an empty box yields a meaningless empty token. An empty field list is not handled either.

Add should insert a token only for a known entry. A typed name that matches one should count, regardless of case or surrounding spaces. Anything else should leave the text untouched.

The General Add handler indexes `_generalKeys` directly with `generalComboBox.SelectedIndex`. That is fine while an item is picked, and item 0 is preselected, so the usual path works. But a combo box reports -1 when nothing is selected, which is what happens when the user types into the field or clears it, assuming the box is left editable. `_generalKeys[-1]` then throws inside a button handler.

The Project Fields handler has the opposite weakness. It never looks at a selection and passes `StringValue` straight to `InsertInTextView`, which wraps it as "&[" + value + "] ". A cleared box therefore gives "&[] ", and a mistyped name gives a token that names no field in the list. Whatever expands these tokens at print time probably cannot resolve either one, so the user would only find out on paper. The box is also told to select item 0 even when no project field names were copied, and on an empty list that is probably a range error while the view is still being set up.

Both handlers need the same answer: which known entry does this text mean, if any? I want one small lookup, `IndexOfEntry`, that takes the entries and the text and returns a position or -1. Blank text is rejected first. An exact match wins next, so two field names that differ only in case stay distinct and a picked name always resolves to itself. Only then does it compare the trimmed text without regard to case.

For the General box I keep the selected index as the first source and use the text only when that index is out of range. Going by text alone would be tempting, but the labels are display strings, and two of them could read the same in some language; the index tells those apart. It also means a picked item inserts exactly the token it inserts today. The cost is that if the box keeps an old selection after someone types over it, the old selection still wins, as it does now. The label position maps onto `_generalKeys` because the labels and the tokens are kept in the same order.

For the Project Fields box I insert the entry from `projectItems` and not the typed text, so the token carries the list's own spelling. This does narrow one thing: a name that is not in the list used to be inserted as typed and will now be ignored. That is intended, since such a token refers to nothing the settings offered. Merely blocking blank text would be simpler, but it would leave the mistyped names in place.

Some inputs make the difference concrete. With "page number" typed in the General box under English labels and no selection, the present code evaluates `_generalKeys[-1]` and throws; the new code finds "Page Number" at position 0 and inserts "&[Page] ". With the Project Fields box cleared, the present code inserts "&[] ", and the new code inserts nothing. With a field called "Duration" in the list and " duration" typed, the present code gives "&[ duration] " and the new code gives "&[Duration] ".

When there are no project fields at all, I skip the preselection and disable that Add button, because no press of it could succeed. For unmatched text the button stays enabled and simply does nothing; a message box seems heavy for a picker. The early exit also means no change action is raised, which matters because the header, footer and legend panels all subscribe to those actions and should not hear about an edit that never happened.

A test should pin down the lookup: null, blank, exact, differently cased, padded and unknown text, plus two entries differing only in case. On the handlers, I would check that a picked item still inserts its token, that unknown text inserts nothing and raises no action, and that the view loads with an empty field list. The description of the token array also needs a small correction, since the selected index is no longer the General box's only way into it.

@@ -88,7 +88,8 @@
                                                       "Subject", "Author", "Keyword"};
 
         /// <summary>
-        /// Tokens inserted into the text, looked up by the General combo's selected index. For
+        /// Tokens inserted into the text, looked up by the General combo's selected index, or by
+        /// the position of the typed label in _generalValues when no item is selected. For
         /// example, index 16 gives "Date", which is inserted as "&amp;[Date] ". These tokens are
         /// not localized.
         /// </summary>
@@ -191,14 +192,22 @@
             }
 
             projectFieldsComboBox.items = projectItems;
-            projectFieldsComboBox.SelectItem(0);
-
+            // Without any project fields there is nothing to preselect or to add.
+            if (projectItems.Count > 0)
+            {
+                projectFieldsComboBox.SelectItem(0);
+            }
+            addProjectFieldsButton.Enabled = projectItems.Count > 0;
 
             addProjectFieldsButton.Activated += (sender, e) =>
             {
-                // The combo's displayed text is inserted as the token itself, so what the user
-                // sees is exactly what goes between the brackets.
-                InsertInTextView(projectFieldsComboBox.StringValue);
+                // The field name is inserted as the token itself, spelled as in the list. Text
+                // that names no field is ignored.
+                int fieldIndex = IndexOfEntry(projectItems, projectFieldsComboBox.StringValue);
+                if (fieldIndex >= 0)
+                {
+                    InsertInTextView(projectItems[fieldIndex]);
+                }
             };
 
            
@@ -207,7 +216,17 @@
 
             addGeneralButton.Activated += (sender, e) =>
             {
-                InsertInTextView(_generalKeys[generalComboBox.SelectedIndex]);
+                // No item is selected when the text was typed or cleared, so the text is then
+                // looked up among the labels.
+                var keyIndex = generalComboBox.SelectedIndex;
+                if (keyIndex < 0 || keyIndex >= _generalKeys.Length)
+                {
+                    keyIndex = IndexOfEntry(_generalValues, generalComboBox.StringValue);
+                }
+                if (keyIndex >= 0)
+                {
+                    InsertInTextView(_generalKeys[keyIndex]);
+                }
             };
 
             // These shortcut buttons use fixed indexes into _generalKeys: 0 is "Page", 1 is
@@ -372,6 +391,29 @@
                     InvokeCorrectTextViewChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the combo entry that the text names, or returns -1. An exact match wins;
+		/// otherwise case and surrounding spaces are ignored.
+		/// </summary>
+		static int IndexOfEntry(IList<string> entries, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return -1;
+			}
+
+			int index = entries.IndexOf(text);
+			string trimmedText = text.Trim();
+			for (int i = 0; index < 0 && i < entries.Count; i++)
+			{
+				if (string.Equals(entries[i], trimmedText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					index = i;
+				}
+			}
+			return index;
 		}
 
 		void InsertInTextView(string value)
